Printing a large element always produces every tile. The print dialog never lets the user ask for particular pages, so reprinting one damaged sheet means printing the whole set again. Let the user choose a page range in the dialog and print only those tiles, positioned exactly as in a full print. A range wholly past the last page should print nothing. Printing all pages must work as it does now.

The page count of ZoomPaginator is simply rowCount * columnCount, and Imprimer hands the paginator to PrintDocument without looking at anything the user chose about pages. The dialog is created with only a landscape print ticket, and WPF keeps the page range choice disabled unless UserPageRangeEnabled is set. Enabling it alone would be worse than leaving it off: PrintDocument prints whatever the paginator reports and does not apply the dialog's range, so the user would pick pages and still get all of them.

So the range has to reach the paginator. I let it hold a zero-based firstPage and an exclusive lastPage, starting at 0 and int.MaxValue, and derive PageCount from them. GetPage then adds firstPage to the incoming number before the row and column are worked out. A separate wrapping paginator would also do, but it would have to repeat every override for the sake of one offset. Setting MaxPage on the dialog is tempting for validation, but the tile count depends on the printable area, which the user can still change by picking another printer in that same dialog. Clamping afterwards is therefore more dependable.

Take a grid of 5 rows and 3 columns. Today PageCount is 15 whatever the user wants. With pages 5 to 6 selected, firstPage becomes 4 and lastPage 6, so PageCount is 2. The requests for 0 and 1 turn into tiles 4 and 5, and tile 5 is row 1, column 2, just as the existing comment in GetPage says. The tiles land where they would in a full print because only the number changes, not the positioning. With no range selected the count is Math.Min(int.MaxValue, 15) - 0, still 15, and the offset is 0.

The limits need some care. The dialog's PageRange counts from 1 and includes both ends, hence the subtraction on the start only. A range of 14 to 20 on those 15 tiles gives 15 - 13, so the last two pages print. A range of 20 to 25 gives a negative difference, which Math.Max turns into 0. I would rather not start a print job with no pages, so Imprimer returns in that case; the return sits inside the try, so the finally block still runs. That check applies only when a range was selected, which leaves the ordinary path alone even for an element with no tiles. I also order the two ends with Math.Min and Math.Max, so a reversed range means the same pages.

The paginator is private, so a test would have to reach it by reflection or have it made accessible. It should pin down the counts for a full print, an inner range, a range overlapping the end and one entirely beyond it, and check that the first page of a range gets the same translation as that page in a full print. The dialog itself still needs a check by hand, to confirm that the page choice is offered and respected.

@@ -24,9 +24,14 @@
 
 		private Size pageSize;
 
+		// Zero-based first tile to print, and the tile after the last one.
+		private int firstPage;
+
+		private int lastPage = int.MaxValue;
+
 		public override bool IsPageCountValid => true;
 
-		public override int PageCount => rowCount * columnCount;
+		public override int PageCount => Math.Max(0, Math.Min(lastPage, rowCount * columnCount) - firstPage);
 
 		public override IDocumentPaginatorSource Source => null;
 
@@ -53,8 +58,19 @@
 			columnCount = (int)Math.Ceiling(this.element.ActualWidth * zoom / printableSize.Width);
 		}
 
+		public void SelectPages(PageRange range)
+		{
+			// The dialog counts pages from 1 and includes both ends. Pages past the last tile are
+			// dropped by PageCount.
+			firstPage = Math.Min(range.PageFrom, range.PageTo) - 1;
+			lastPage = Math.Max(range.PageFrom, range.PageTo);
+		}
+
 		public override DocumentPage GetPage(int pageNumber)
 		{
+			// The caller counts from the first selected page; the tiles count from the whole element.
+			pageNumber += firstPage;
+
 			// Pages run row by row: with 3 columns, page 5 is row 1, column 2. The +25 offsets
 			// match the 25-point margin left by the 50 taken off each printable dimension in
 			// Imprimer.
@@ -71,6 +87,7 @@
 	{
 		PrintDialog printDialog = new PrintDialog
 		{
+			UserPageRangeEnabled = true,
 			PrintTicket = 
 			{
 				PageOrientation = PageOrientation.Landscape
@@ -88,6 +105,15 @@
 				element.RenderTransform = new TranslateTransform();
 			}
 			ZoomPaginator paginator = new ZoomPaginator(element, zoom, new Size(printDialog.PrintableAreaWidth - 50.0, printDialog.PrintableAreaHeight - 50.0));
+			if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+			{
+				paginator.SelectPages(printDialog.PageRange);
+				if (paginator.PageCount == 0)
+				{
+					// The whole range lies past the last page, so there is nothing to print.
+					return;
+				}
+			}
 			printDialog.PrintDocument(paginator, description);
 		}
 		finally
